When several executors fail in one installer run, the failure dialog shows the exception text of the first failure only. The other failures never reach the user, and nothing in the dialog says which executor broke, for which version, or how much of the run went through. Someone reading the details can fix one problem and then hit the next. The dialog's detail should state how many of the run's tasks failed, then name each failed executor with its version and full exception text, in run order. This applies to a single failure too. The headline message, exit code and failures outside the executor run stay as they are.

ExecuteInstallationTasks is documented as continuing past failures, so that each executor still gets its turn, and as collecting every failure along the way. The end of the method wastes that. When errors has any entries, it passes errors.First().Exception to ShowInstallationFailedDialog and drops the rest. The dialog then sets ExceptionDetail to ex.ToString(), so the detail can only ever describe one exception. The information exists in memory at that moment, and the process exits right after the dialog closes, so this is the last chance to show it.

Take a run of three executors where the first throws an IOException and the third throws an InvalidOperationException. Under the present lines the detail is the IOException text alone. The user learns nothing of the third executor, and cannot tell that the second one went through. With the new lines the detail opens with "2 of 3 tasks failed.", followed by a block for the first executor with its type, version and exception text, then a matching block for the third.

I want the headline to keep coming from the first error. The message resolver takes one exception and returns one message, and combining several messages would make the short part of the dialog harder to read. The detail is the right place for the full account, as it already holds a long exception dump behind a toggle. So the two things the dialog needs, an exception to pick the message and a text to show as detail, have to be separated.

One alternative is to wrap everything in an AggregateException and pass that through the existing method. That would change the headline, because the resolver tests the exception's type and an aggregate is neither a WebException nor an IOException, so it would fall to the generic text. It would also lose the executor and version, which live beside the exception and not in it. Opening one dialog per failure does not work either, since the first one ends the process.

ShowInstallationFailedDialog(Exception) is public and the class implements ISequenceManager, which may well declare it. An extra optional parameter on that method could therefore stop it from satisfying the interface. I keep the public signature and let it forward to a private overload that also takes the detail. It passes ex.ToString(), so a caller with a lone exception gets exactly the detail it gets now. It stays async and awaits the overload, so a fault while preparing the text still surfaces through the returned task.

The detail itself is assembled by a small private helper that takes the collected errors and executors.Count. I put the executor's type and version in the heading because the version is what separates two executors of the same type, which probably occur when more than one Visual Studio version is chosen. The count says "tasks" and not "installation tasks", since the same path probably also serves the uninstall mode. Reading Executor back from an ExecutorError relies on that property being typed as the executor base class, which is probably so but worth confirming when it builds.

A single failure changes a little as well: with one executor that throws, the detail now begins with "1 of 1 tasks failed." and a heading before the same exception text. I prefer that to a special case, because knowing which executor broke is just as useful when only one did. A run with no failures never enters this branch. The helper puts its line breaks before each block, so the detail does not end in an empty line, and the blocks follow the order of the list.

The comment above the branch says only the first error's exception reaches the dialog, which stops being true, so it has to be reworded along with the summaries on the method and the dialog. A test should pin down that two failures out of three both appear in the detail in order, each with its version, that the count line is right, and that the headline still follows the first exception. A second one should check that the public dialog method still yields the plain exception text. Both need the process exit kept out of the way.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 using Castle.Core.Internal;
 using DotVVM.Integration.VisualStudio.Configuration;
@@ -190,7 +191,8 @@
 
         /// <summary>
         /// Runs executors in order and continues past failures, so each executor still gets its
-        /// turn. Every failure is tracked, logged locally and collected.
+        /// turn. Every failure is tracked, logged locally and collected, and all of them are listed
+        /// in the detail of the failure dialog.
         /// </summary>
         public async Task ExecuteInstallationTasks(List<ExecutorBase> executors)
         {
@@ -235,11 +237,12 @@
             }
             CanExit = true;
 
-            // Only the first error's exception reaches the dialog, which exits with code 1, so the
-            // finish screen never appears after a failure.
+            // The first error's exception selects the message, while the detail covers every error.
+            // The dialog exits with code 1, so the finish screen never appears after a failure.
             if (errors.Any())
             {
-                await ShowInstallationFailedDialog(errors.First().Exception);
+                var detail = BuildFailureDetail(errors, executors.Count);
+                await ShowInstallationFailedDialog(errors.First().Exception, detail);
             }
             else
             {
@@ -343,18 +346,27 @@
         }
 
         /// <summary>
+        /// Shows the failure dialog for a single exception, with its full text as the detail. The
+        /// process ends when the dialog closes.
+        /// </summary>
+        public async Task ShowInstallationFailedDialog(Exception ex)
+        {
+            await ShowInstallationFailedDialog(ex, ex.ToString());
+        }
+
+        /// <summary>
         /// The empty right caption collapses the second button, leaving Exit as the only choice.
-        /// ExceptionDetail carries the full exception text for the dialog's detail toggle. After
-        /// the dialog closes, the process ends with exit code 1, so control never comes back to the
-        /// caller.
-        /// </summary>
-        public async Task ShowInstallationFailedDialog(Exception ex)
+        /// The exception selects the message, and exceptionDetail is the text for the dialog's
+        /// detail toggle. After the dialog closes, the process ends with exit code 1, so control
+        /// never comes back to the caller.
+        /// </summary>
+        private async Task ShowInstallationFailedDialog(Exception ex, string exceptionDetail)
         {
             var modal = new DialogViewModel
             {
                 Message = TryResolveFailureMessage(ex),
                 Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red),
-                ExceptionDetail = ex.ToString()
+                ExceptionDetail = exceptionDetail
             };
 
             modal.SetLeftButton("Exit");
@@ -403,6 +415,26 @@
         }
 
         /// <summary>
+        /// Opens with the number of failed executors out of all that ran. Each failed executor
+        /// follows in run order, with its type, version and full exception text.
+        /// </summary>
+        private static string BuildFailureDetail(List<ExecutorError> errors, int executorCount)
+        {
+            var detail = new StringBuilder();
+            detail.Append($"{errors.Count} of {executorCount} tasks failed.");
+
+            foreach (var error in errors)
+            {
+                detail.AppendLine();
+                detail.AppendLine();
+                detail.AppendLine($"{error.Executor.GetType()} ({error.Executor.Version})");
+                detail.Append(error.Exception.ToString());
+            }
+
+            return detail.ToString();
+        }
+
+        /// <summary>
         /// Appends every group to the requirements screen, so repeated calls accumulate, and then
         /// moves forward in the sequence. Returns true only if every requirement of every group is
         /// installed. An empty list, or groups with empty lists, give true.
